When shop content is read from a stream and an element does not fit its list, the caller gets a bare cast or null reference exception that says nothing about which list or element was wrong. The object is also left half updated, with the lists read so far replaced and the rest old. Such an element should be rejected with an ArgumentException, as a negative count already is, naming the list, the position, the class identifier and any type mismatch. After any failed read, all four lists should be as they were before. Valid streams must read exactly as today.

The read side handles the four lists in turn: banners, categories, overlays, shopItems. For each one it reads a count, loops that many times, and for every element reads a null marker. When the marker is true it takes a short identifier, gets an object from the serialization factory by one of two routes, casts it to the list's element type and lets it read its own fields. Four copies of that body exist, differing only in the type and the list they fill.

The first weakness is in the cast. The identifier comes straight from the stream, so nothing ensures that it belongs to the list being read. If it yields an object of some other class, the direct cast throws InvalidCastException. That exception may mention the two types, but it cannot say which list was being read, at what position, or which identifier led there. Those are the facts needed to find where the writer and the reader disagree.

The second weakness is the null case. If the factory returns null for an identifier, the cast succeeds, because casting null to a reference type always does, and the following readExternal call fails with NullReferenceException. That points at a line of code and says nothing about the data. Whether the factory returns null or throws for an identifier that it does not know still has to be checked, but the present lines have no answer for null.

The third weakness is when the fields are assigned. Each list is stored as soon as its own loop ends, so a failure in a later list leaves the earlier ones already replaced. Someone who catches the exception and carries on then holds an object with, say, new banners next to old shop items, a combination that no writer ever produced.

Take a stream whose banners are fine and whose categories count is 2, with a valid first category and a second whose identifier is 17, and suppose 17 yields a ShopItemVO. Today the cast to ShopCategoryDefinitionVO throws InvalidCastException, and by then the banners field already holds the new vector. With the change the read throws ArgumentException with the text "categories element 1 with class identifier 17 is a ShopItemVO, expected ShopCategoryDefinitionVO", and the banners field still holds what it held before. The position counts from zero, matching the loop index and the index into the vector.

A second example touches only the order of assignment. If banners and categories read well and the overlays count is -1, the length check throws ArgumentException with "overlays length cannot be negative". That message is good and stays. What differs is the state afterwards: today two of the four fields have been replaced at that point, and with the change none has.

I put the element reading into one private generic method that takes the stream, the list name and the index. Adding the checks inside each loop would mean eight throw statements in four places, and the copies would soon drift apart. The length check is already a shared helper that takes the list name for its message, so a sibling that works the same way fits the file. It has to be an instance method because it calls readNullableObject, which is one.

For the exception type I choose ArgumentException, since that is what the neighbouring length check throws when the stream holds a value that cannot be right. Keeping InvalidCastException for one case and NullReferenceException for the other would preserve the types, but it would leave a caller with three kinds to catch for one sort of problem. This is a visible change for anyone who catches the cast exception specifically. I think that is unlikely, but it deserves to be stated openly.

I considered wrapping the whole element read in a try block, so that any failure inside an element would also carry its list and position. I decide against it. Catching everything would hide the type of a stream error such as a premature end, and callers probably want to tell that apart from a wrong element. So exceptions from the stream, from the factory and from an element's own readExternal pass through as they are, and the helper's comment says so. They do still benefit from the later assignment of the fields.

The order in which bytes are consumed must not move, because the format is shared with whatever writes it. The helper reads the marker, then the short, then lets readComponent take the header where the identifier is a component, and only then calls readExternal on the element. The type check falls between creating the object and reading its fields, exactly where the cast stands now. For a valid stream the same calls happen in the same sequence.

Null elements need care, because a false marker is legitimate and must not be confused with a factory that gives nothing. The helper returns null at once on a false marker, before reading an identifier, and the loop adds that null, so count and positions are kept. Only a null that appears after an identifier has been read is an error, and its message is, for instance, "banners element 0 with class identifier 17 does not yield an object".

A subclass of the element type must still be accepted. The as operator follows the same rule as the direct cast for reference types, so whatever the cast lets through today is let through by the helper too. The class constraint on the type parameter is what allows both the as operator and the null return, and all four element types already take null in the loops.

The four fields are now assigned together after the last loop, each from the temporary list that was already there. ShopContentVO derives from this class; if it extends the read by calling the base first, it finds all four lists in place as before. The guarantee covers these four lists only: fields that a subclass reads afterwards are its own affair, and the stream itself is not rewound after a failure. The summary on readExternal and the file header should both mention the new behaviour, since the present text only speaks of fields being replaced.

A test should pin down four things. A round trip with a null in the middle of a list should give equal content with the null at the same index. A wrong identifier in each list should give an ArgumentException whose message contains that list's name, the zero-based index and the identifier, and a factory result of null should do likewise if one can be provoked. Finally, an object filled with known lists should keep those same references after a read that fails in shopItems, because that is the last list and the case where the present code has replaced the most.

@@ -4,7 +4,9 @@
  * deep-copies them. writeExternal and readExternal share one layout. The lists go in a fixed
  * order, each as an int count. For each element the stream holds a null marker, a short class
  * identifier from the shared SerializationFactory, an optional component header, and then the
- * element's own fields. The setters reject null and return the instance cast to ShopContentVO.
+ * element's own fields. readExternal rejects an element that does not fit its list, and replaces
+ * the four lists only after all of them have been read. The setters reject null and return the
+ * instance cast to ShopContentVO.
  * duplicate builds a new ShopContentVO, deep-copies every list and then runs subclass hooks.
  */
 using FluorineFx.AMF3;
@@ -266,88 +268,41 @@
 
     /// <summary>
     /// The lists must be read in the same order writeExternal wrote them. All four fields are
-    /// replaced by new vectors, so lists held earlier are dropped, not changed in place.
+    /// replaced by new vectors, so lists held earlier are dropped, not changed in place. The
+    /// fields are assigned together at the end: when anything throws before that, all four lists
+    /// stay as they were. A negative count or an element that does not fit its list throws
+    /// ArgumentException.
     /// </summary>
     public virtual void readExternal(IDataInput input) {
       int bannersLength = readLength(input, "banners");
       List<ShopBannerVO> bannersRead = new List<ShopBannerVO>();
       for(int versionUID = 0; versionUID < bannersLength; ++versionUID) {
-        ShopBannerVO element = null;
-        
-        // A false marker leaves element null. The null is still added, so positions and count
-        // match what was written.
-        if(readNullableObject(input)) {
-          short identifier = input.readShort();
-          if(serializationFactory.isComponent(identifier)) {
-            // readComponent gets the stream at the point where the component header was written.
-            // In both branches, the element's readExternal then reads its own fields.
-            element = (ShopBannerVO)(object)serializationFactory.readComponent(input, identifier);
-          } else {
-            element = (ShopBannerVO)(object)serializationFactory.instantiate(identifier);
-          }
-          ((IExternalizable)element).readExternal(input);
-        }
-
-        bannersRead.Add(element);
-      }
-      // Stored as a Vector whose length equals the count that was read.
-      _banners = toVector(bannersRead);
+        bannersRead.Add(readElement<ShopBannerVO>(input, "banners", versionUID));
+      }
 
       int categoriesLength = readLength(input, "categories");
       List<ShopCategoryDefinitionVO> categoriesRead = new List<ShopCategoryDefinitionVO>();
       for(int versionUID = 0; versionUID < categoriesLength; ++versionUID) {
-        ShopCategoryDefinitionVO element = null;
-        
-        if(readNullableObject(input)) {
-          short identifier = input.readShort();
-          if(serializationFactory.isComponent(identifier)) {
-            element = (ShopCategoryDefinitionVO)(object)serializationFactory.readComponent(input, identifier);
-          } else {
-            element = (ShopCategoryDefinitionVO)(object)serializationFactory.instantiate(identifier);
-          }
-          ((IExternalizable)element).readExternal(input);
-        }
-
-        categoriesRead.Add(element);
-      }
-      _categories = toVector(categoriesRead);
+        categoriesRead.Add(readElement<ShopCategoryDefinitionVO>(input, "categories", versionUID));
+      }
 
       int overlaysLength = readLength(input, "overlays");
       List<ShopOverlayDefinitionVO> overlaysRead = new List<ShopOverlayDefinitionVO>();
       for(int versionUID = 0; versionUID < overlaysLength; ++versionUID) {
-        ShopOverlayDefinitionVO element = null;
-        
-        if(readNullableObject(input)) {
-          short identifier = input.readShort();
-          if(serializationFactory.isComponent(identifier)) {
-            element = (ShopOverlayDefinitionVO)(object)serializationFactory.readComponent(input, identifier);
-          } else {
-            element = (ShopOverlayDefinitionVO)(object)serializationFactory.instantiate(identifier);
-          }
-          ((IExternalizable)element).readExternal(input);
-        }
-
-        overlaysRead.Add(element);
-      }
-      _overlays = toVector(overlaysRead);
+        overlaysRead.Add(readElement<ShopOverlayDefinitionVO>(input, "overlays", versionUID));
+      }
 
       int shopItemsLength = readLength(input, "shopItems");
       List<ShopItemVO> shopItemsRead = new List<ShopItemVO>();
       for(int versionUID = 0; versionUID < shopItemsLength; ++versionUID) {
-        ShopItemVO element = null;
-        
-        if(readNullableObject(input)) {
-          short identifier = input.readShort();
-          if(serializationFactory.isComponent(identifier)) {
-            element = (ShopItemVO)(object)serializationFactory.readComponent(input, identifier);
-          } else {
-            element = (ShopItemVO)(object)serializationFactory.instantiate(identifier);
-          }
-          ((IExternalizable)element).readExternal(input);
-        }
-
-        shopItemsRead.Add(element);
-      }
+        shopItemsRead.Add(readElement<ShopItemVO>(input, "shopItems", versionUID));
+      }
+
+      // Reached only when all four lists have been read, so a failure above changes no field.
+      // Each list is stored as a Vector whose length equals the count that was read.
+      _banners = toVector(bannersRead);
+      _categories = toVector(categoriesRead);
+      _overlays = toVector(overlaysRead);
       _shopItems = toVector(shopItemsRead);
     }
 
@@ -361,6 +316,44 @@
         throw new ArgumentException(name + " length cannot be negative");
       }
       return length;
+    }
+
+    /// <summary>
+    /// Reads one list element, or returns null when the marker says that none was written. An
+    /// identifier that yields no object, or an object of a type the list cannot hold, throws
+    /// ArgumentException naming the list, the zero-based position and the identifier. Exceptions
+    /// from the stream, the factory or the element's own readExternal pass through unchanged.
+    /// </summary>
+    private T readElement<T>(IDataInput input, string name, int index) where T : class {
+      // A false marker stands for a null element. The caller still adds the null, so positions
+      // and count match what was written.
+      if(!readNullableObject(input)) {
+        return null;
+      }
+
+      short identifier = input.readShort();
+      object created;
+      if(serializationFactory.isComponent(identifier)) {
+        // readComponent gets the stream at the point where the component header was written.
+        // In both branches, the element's readExternal then reads its own fields.
+        created = serializationFactory.readComponent(input, identifier);
+      } else {
+        created = serializationFactory.instantiate(identifier);
+      }
+
+      string description = name + " element " + index + " with class identifier " + identifier;
+      if(created == null) {
+        throw new ArgumentException(description + " does not yield an object");
+      }
+
+      T element = created as T;
+      if(element == null) {
+        throw new ArgumentException(description + " is a " + created.GetType().Name
+          + ", expected " + typeof(T).Name);
+      }
+
+      ((IExternalizable)(object)element).readExternal(input);
+      return element;
     }
 
     /// <summary>
